A port object can be refreshed in place, but the refresh does not tell the caller whether anything moved. The old status values are overwritten, so code that watches a port has to save the status, child status and message beforehand and compare them itself.

Callers should be able to refresh a port and learn from that same call which of those three values now differ, at the cost of one fetch. A value that is absent on one side and empty on the other should not count as a change. The existing refresh must keep working as it does.

Refreshing a port today means Update: it builds a ScControllerCacheCardPortGetMethod from the port's own InstanceId, runs it, and passes the result straight to CloneAttributes. The fetched copy is never held in a variable, so once the call finishes only the new values are left in the instance. The comment there names the benefit, which is that existing references see the refreshed status. The cost is that what the port said a moment earlier is gone, and the documentation lists a service parameter and an exception but nothing handed back.

That matters because status is nearly all this object has to offer. Somebody who holds a port and refreshes it periodically mostly wants to know whether something happened. To find out, they must read three properties, call Update, read them again and compare, and two of those are StatusEnum values whose equality semantics they then have to know. The class holds both versions at the right moment, so it is the natural place to answer the question.

Take a port holding a Status of "Up", a ChildStatus of "Up" and no message, while the service now answers "Down", "Up" and an empty message. With Update, Status reads as Down afterwards and nothing records that it was ever Up. With the new UpdateAndGetChanges, the instance ends up with the same fetched attributes, and the call returns ScControllerCacheCardPortChanges.Status alone. ChildStatus matches, and a missing message against an empty one is not counted.

A second case is a port object that carries identity but no status yet. ScControllerCacheCard exposes a PortList of these objects, and its entries are probably that sparse. If the fetch brings "Up" for both statuses and no message, the result is ChildStatus and Status combined, numerically 3. I think that is the honest answer, since the instance did not know those values before. The method's documentation says so, because a watcher may want to treat the first refresh as a baseline rather than as an alarm.

I considered making Update itself return the result. Most call sites would recompile without trouble, but a changed return type breaks already compiled callers and any delegate bound to the method. It would also make every plain refresh read the old values first, which current callers have not asked for. A separate method leaves Update's body alone, and a sentence in its documentation points to the reporting variant.

For the return type I prefer a flags enum to a single bool or a small result class. A bool would force the caller back to comparing in order to tell a new message from a new status, which are quite different events. A class carrying old and new values would be heavier, and the new values are already on the port. With flags, a test against None answers whether anything changed, and masking one member answers the narrower question. The explicit values 1, 2 and 4 keep the members combinable.

The order inside the method is the part that must not be got wrong. The comparison has to run after the fetch and before CloneAttributes, because afterwards the instance holds the fetched values and every comparison would come out equal. So I keep the fetched port in a local, compare against it, clone it, and only then return. If the fetch throws, neither the comparison nor the clone is reached, so this method leaves the instance as it was, and the exception passes through as it does from Update.

I compare the stored strings rather than the parsed values. The getter's comment says each read parses the stored string again, so the string is the actual state, and comparing it avoids depending on how StatusEnum defines equality. String.Equals is ordinal, so a message that differs only in case counts as changed, which suits text reported by the service. The one exception is that null and empty are treated alike, since neither tells the reader anything and flipping between them would only produce noise.

Some comments have to follow. The one in the ChildStatus getter says values only refresh through Update or a new Get, which stops being true, so it gains the new method. The class summary calls this a read-only view, and that still holds because nothing is written to the service; I add a sentence there so that somebody polling ports finds the reporting refresh.

A test should pin down that identical values give None, that each of the three values changing alone gives exactly its own flag, and that two changing together give both. It should also check that null against empty is quiet in either direction, that the port's properties show the fetched values after the call, and that only one Get is issued. What still has to be checked is what RunMethod does for an id that no longer exists: it probably throws, but if it returned null the comparison would fail before the clone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is a read-only view of one port on a cache card. It has no GetList, so ports are
-    /// reached through the card's PortList or fetched by id.
+    /// reached through the card's PortList or fetched by id. Code that watches a port can refresh
+    /// it with UpdateAndGetChanges, which reports the status values that differ.
     /// </summary>
     public class ScControllerCacheCardPort : DraneVioApiBaseStorageCenterObject
     {
@@ -85,8 +86,8 @@
         {
             get
             {
-                // Each read parses the stored string again. Values only refresh through Update or
-                // a new Get.
+                // Each read parses the stored string again. Values only refresh through Update,
+                // UpdateAndGetChanges or a new Get.
                 return gChildStatus.ParseString(GetStringDirect(gChildStatus.GetName()));
             }
         }
@@ -132,7 +133,8 @@
         }
         
         /// <summary>
-        /// Updates the current object without having to call a association or get to retrieve the current object
+        /// Updates the current object without having to call a association or get to retrieve the current object<br />
+        /// Use UpdateAndGetChanges instead to learn which status values the refresh changed.
         /// </summary>
         /// <param name="s">The DraneVio API service to use for this call.</param>
         /// <exception cref="DraneVioApiException">DraneVioApiException</exception>
@@ -142,6 +144,45 @@
             // see the refreshed status. The cast matches the CloneAttributes parameter type.
             ScControllerCacheCardPortGetMethod method = new ScControllerCacheCardPortGetMethod(s, InstanceId);
             CloneAttributes(method.RunMethod());
+        }
+    
+        /// <summary>
+        /// Updates the current object and reports which status values differ from the ones held before.<br />
+        /// A value this instance did not hold yet counts as changed once the fetch supplies it.
+        /// </summary>
+        /// <param name="s">The DraneVio API service to use for this call.</param>
+        /// <returns>The changed values, or None if the status values are the same.</returns>
+        /// <exception cref="DraneVioApiException">DraneVioApiException</exception>
+        public ScControllerCacheCardPortChanges UpdateAndGetChanges(BaseDraneVioApiService s)
+        {
+            ScControllerCacheCardPortGetMethod method = new ScControllerCacheCardPortGetMethod(s, InstanceId);
+            ScControllerCacheCardPort fetched = method.RunMethod();
+            
+            // The comparison has to come before the clone, which overwrites the held values.
+            ScControllerCacheCardPortChanges changes = ScControllerCacheCardPortChanges.None;
+            if (StatusValueDiffers(fetched, gChildStatus.GetName()))
+            {
+                changes |= ScControllerCacheCardPortChanges.ChildStatus;
+            }
+            if (StatusValueDiffers(fetched, gStatus.GetName()))
+            {
+                changes |= ScControllerCacheCardPortChanges.Status;
+            }
+            if (StatusValueDiffers(fetched, gStatusMessage.GetName()))
+            {
+                changes |= ScControllerCacheCardPortChanges.StatusMessage;
+            }
+            
+            CloneAttributes(fetched);
+            return changes;
+        }
+        
+        private bool StatusValueDiffers(ScControllerCacheCardPort fetched, String attributeName)
+        {
+            String held = GetStringDirect(attributeName);
+            String current = fetched.GetStringDirect(attributeName);
+            // A missing value and an empty one are treated as the same.
+            return !(String.IsNullOrEmpty(held) && String.IsNullOrEmpty(current)) && !String.Equals(held, current);
         }
     
         /// <summary>
@@ -190,6 +231,20 @@
         #endregion
     
         #region SubTypes
+        #region ScControllerCacheCardPortChanges
+        /// <summary>
+        /// The status values that a refresh found to be different. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScControllerCacheCardPortChanges
+        {
+            None = 0,
+            ChildStatus = 1,
+            Status = 2,
+            StatusMessage = 4
+        }
+        #endregion
+
         #region ScControllerCacheCardPortGetMethod
         /// <summary>
         /// This wraps Get for ports. The id is stored as a serialized request attribute.
